When a double angle connection breaks several rules at once, validation reports only the first one, so the user fixes it and then meets the next. Two different rules also give exactly the same sentence about the beam web, and no geometric message says how far off the model is.

Make it possible to get every failure in one go, in today's order. The five geometric messages should keep their sentence and add the offending dimension and its limit. The existing validity check must still give the first failure, or null, with the same pass and fail decisions.

IsValid is one long chain of null-coalescing calls. It asks the beam, then the support, then the double angle whether each is valid, and after that runs five geometric checks. The chain stops at the first non-null string, so whatever else is wrong with the model is lost. That is the right contract for a yes or no question, but it is a poor one for a person trying to repair a connection.

The second weakness is in the texts. DoubleAngleWeldToBeam and DoubleAngleWeldTobeam2 both answer "Double angles must be on the beam web." The first is about the leg length against the offset plus two welds; the second is about the angle length against the depth. A user who reads that sentence cannot tell whether to change the leg or the length, and nothing in it says by how much.

The two problems belong together. If I only collected all failures, a model that breaks both web rules would list the same sentence twice, which looks like a bug. If I only improved the texts, the user would still discover the failures one at a time.

A concrete model shows it. Take depth 18, Dct 2, Dcb 0, angle length 14, angle thickness 0.375 and beam weld 0.5, with everything else in order. Today BeamWeldSize fails because 0.5 is greater than 0.375, and IsValid returns "Beam weld size cannot be larger than double angle thickness." The last check would fail as well, since 7 plus 0.5 is 7.5 and the limit is 9 minus 2, which is 7, but nobody learns that. After the weld is reduced to 0.25 the sum is 7.25, still above 7, and only then does the beam web sentence turn up.

With the new code, ValidationFailures returns both strings for that first model. The first ends with "Beam weld size is 0.5 but must be at most 0.375." and the second with "Half the angle length plus the beam weld size is 7.5 but must be at most 7." IsValid returns the first of them, so the same rule wins as before, now with its numbers attached.

I want a single source for the order of the checks. Keeping the chain in IsValid and writing a second list beside it would work on day one and drift as soon as someone adds a rule to only one of them. So both public methods read from one private iterator, FindFailures: IsValid takes the first item and ValidationFailures takes them all.

An iterator also keeps the short circuit. Because the checks are held as delegates and run only when the sequence advances, FirstOrDefault stops after the first failure, and IsValid runs no check that it does not run today. An eagerly built list would be a little simpler, but it would make every IsValid call evaluate every part. The cost of the lazy form is a few small allocations per call, which should not matter for a user-driven check.

One rule in the present code has to survive: the comment says the geometric checks run only on parts that are valid on their own. The chain gives that for free. In the collecting version I have to state it, so FindFailures notes whether any part failed and stops before the geometry if so. An invalid beam and an invalid support are therefore both reported, but no geometric complaint derived from a bad dimension is piled on top of them.

For the texts I keep each existing sentence as the opening and append the measured value and its bound. Someone who knows the current wording still recognises it, and the two web rules become distinct through the quantity they name. Any code that compares these strings for equality would notice the longer text; that is unlikely, but it still has to be checked across the program. The messages that come from the parts themselves pass through untouched.

The five checks all have the same shape, a comparison followed by null or a sentence, so I give them two small helpers, AtMost and AtLeast. The comparisons stay as they are: less than or equal in four rules, greater than or equal for the leg. Equality still passes, so a leg of exactly 1 with offset 0.5 and weld 0.25 is accepted, while a leg of 0.75 now reads "Leg length at the beam is 0.75 but must be at least 1." The expressions on either side are carried over in the same form, because rearranging them could shift a borderline floating-point result.

Number formatting needs some care. Four decimals read well for these dimensions, but a value that misses its limit by a tiny rounding error would print as the limit itself. A weld size of 0.30000000000000004 against a thickness of 0.3 fails today and keeps failing, and a message saying that 0.3 must be at most 0.3 is worse than none. When the two short forms coincide, the message uses the round-trip format for both numbers. I considered a tolerance in the comparisons, but that would change which models are accepted, which is a separate decision.

I leave units out of the messages, since nothing in these checks names one and a guess would be wrong for somebody. The numbers follow the current culture, as suits text meant for a person. I also keep the new method on Model and do not extend IModel, because any other implementation of that interface would then have to supply it too. Code in this program that edits the connection works with the concrete Model, so it can reach the full list directly.

The helpers take double, and the operands are already multiplied by or compared with double values in these rules, so no conversion should be needed. The check methods stay private and keep their names, and the comments with worked examples above the two web rules remain true.

Tests should pin the relationship between the two public methods: an empty list exactly when IsValid is null, and otherwise a first item equal to what IsValid returns. Beyond that I would cover the depth 18 model giving two failures in order, a model breaking both web rules giving two different texts, an invalid part suppressing all geometric failures, two invalid parts both being listed, the exact-equality cases passing, and the near-miss case printing two different numbers.

@@ -2,9 +2,11 @@
  * Immutable set of the beam, support and welded double angle. Each With method returns a new model
  * with one part replaced, and ToBuilder gives a ModelBuilder for larger edits. IsValid checks each
  * part on its own, then runs the checks that compare parts with each other, and returns the first
- * failure.
+ * failure. ValidationFailures runs the same checks in the same order and returns every failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Engineering;
 
@@ -66,9 +68,41 @@
 
     public string? IsValid()
     {
-        // Part checks come first, so the geometric checks below only run on parts that are valid
-        // on their own.
-        return Beam.IsValid() ?? Support.IsValid() ?? DoubleAngleWelded.IsValid() ?? DoubleAngleFit() ?? DoubleAngleWeldToBeam() ?? SupportWeldSize() ?? BeamWeldSize() ?? DoubleAngleWeldTobeam2();
+        return FindFailures().FirstOrDefault();
+    }
+    /// <summary>
+    /// Every failure, in the order IsValid looks for them. Empty when the model is valid.
+    /// </summary>
+    public IReadOnlyList<string> ValidationFailures()
+    {
+        return FindFailures().ToList();
+    }
+    // Runs each check only when the caller asks for the next failure, so IsValid stops at the first.
+    private IEnumerable<string> FindFailures()
+    {
+        var partChecks = new Func<string?>[] { () => Beam.IsValid(), () => Support.IsValid(), () => DoubleAngleWelded.IsValid() };
+        var partsValid = true;
+        foreach (var check in partChecks)
+        {
+            if (check() is string failure)
+            {
+                partsValid = false;
+                yield return failure;
+            }
+        }
+        // The geometric checks below only run on parts that are valid on their own.
+        if (!partsValid)
+        {
+            yield break;
+        }
+        var geometricChecks = new Func<string?>[] { DoubleAngleFit, DoubleAngleWeldToBeam, SupportWeldSize, BeamWeldSize, DoubleAngleWeldTobeam2 };
+        foreach (var check in geometricChecks)
+        {
+            if (check() is string failure)
+            {
+                yield return failure;
+            }
+        }
     }
     public bool HaveSelection => Beam.Selected || Support.Selected || DoubleAngleWelded.Selected;
     /// <summary>
@@ -83,47 +117,49 @@
 
     private string? DoubleAngleFit()
     {
-        if (DoubleAngleWelded.Length <= Beam.TDimension)
-        {
-            return null;
-        }
-        return $"Double angle must fit within the beam's T dimension.";
+        return AtMost("Double angle must fit within the beam's T dimension.",
+            "Angle length", DoubleAngleWelded.Length, Beam.TDimension);
     }
     private string? DoubleAngleWeldToBeam()
     {
         // The leg at the beam must cover the beam's Offset plus two beam-weld sizes. Example:
         // offset 0.5 and weld 0.25 need a leg of at least 1.0.
-        if (DoubleAngleWelded.TogetherLegLength >= Beam.Offset + 2.0 * DoubleAngleWelded.BeamFilletWeld.Size)
-        {
-            return null;
-        }
-        return $"Double angles must be on the beam web.";
+        return AtLeast("Double angles must be on the beam web.",
+            "Leg length at the beam", DoubleAngleWelded.TogetherLegLength, Beam.Offset + 2.0 * DoubleAngleWelded.BeamFilletWeld.Size);
     }
     private string? SupportWeldSize()
     {
-        if (DoubleAngleWelded.SupportFilletWeld.Size <= DoubleAngleWelded.Thickness)
-        {
-            return null;
-        }
-        return $"Support weld size cannot be larger than double angle thickness.";
+        return AtMost("Support weld size cannot be larger than double angle thickness.",
+            "Support weld size", DoubleAngleWelded.SupportFilletWeld.Size, DoubleAngleWelded.Thickness);
     }
     private string? BeamWeldSize()
     {
-        if (DoubleAngleWelded.BeamFilletWeld.Size <= DoubleAngleWelded.Thickness)
-        {
-            return null;
-        }
-        return $"Beam weld size cannot be larger than double angle thickness.";
+        return AtMost("Beam weld size cannot be larger than double angle thickness.",
+            "Beam weld size", DoubleAngleWelded.BeamFilletWeld.Size, DoubleAngleWelded.Thickness);
     }
     private string? DoubleAngleWeldTobeam2()
     {
         // Half the angle length plus the weld size must fit within half the depth minus the larger
         // of Dcb and Dct. Example: depth 18, Dct 2, length 6, weld 0.25 gives 3.25 <= 7, so the
         // check passes.
-        if (0.5 * DoubleAngleWelded.Length + DoubleAngleWelded.BeamFilletWeld.Size <= 0.5 * Beam.Depth - Math.Max(Beam.Dcb, Beam.Dct))
-        {
-            return null;
-        }
-        return $"Double angles must be on the beam web.";
+        return AtMost("Double angles must be on the beam web.",
+            "Half the angle length plus the beam weld size",
+            0.5 * DoubleAngleWelded.Length + DoubleAngleWelded.BeamFilletWeld.Size,
+            0.5 * Beam.Depth - Math.Max(Beam.Dcb, Beam.Dct));
+    }
+
+    private static string? AtMost(string rule, string quantity, double value, double limit)
+    {
+        return value <= limit ? null : Explain(rule, quantity, value, "at most", limit);
+    }
+    private static string? AtLeast(string rule, string quantity, double value, double limit)
+    {
+        return value >= limit ? null : Explain(rule, quantity, value, "at least", limit);
+    }
+    private static string Explain(string rule, string quantity, double value, string bound, double limit)
+    {
+        // A very small miss would print as two equal numbers, so it is shown in full precision.
+        var format = value.ToString("0.####") == limit.ToString("0.####") ? "R" : "0.####";
+        return $"{rule} {quantity} is {value.ToString(format)} but must be {bound} {limit.ToString(format)}.";
     }
 }
